In the detail-job view, clicking the batch name in the breadcrumb does nothing, although the entry next to it responds to a click. Clicking the batch name should reload the jobs of the batch on screen, so users can get current data right where they are. If the reload fails with one of our common errors, log it and tell the user. Navigation to the job view must stay as it is.

Navigate knows only one path today. If the string equals RMC.Resources.Job_View it publishes ChangeViewEvent with "BatchJob", and for anything else it falls through without a word. The comment above the check says so outright: clicking the batch-name entry does nothing. To the user that is a breadcrumb entry that ignores the click. The natural meaning of clicking the place you are already in is to load it again, and the class already has a way to do that: a refresh request ends in context.LoadData().

I want the click to lead to that same LoadData call. The other route would be to queue an event for the background refresh and let it pick the work up later, but then the user clicks and sees nothing for a while, which is close to the complaint I am trying to remove. Publishing a refresh event from here is also possible, but other view models probably listen to it, and this click concerns only the batch on screen.

The reload gets its own small method instead of going through RefreshRequested, because the two need different error handling. A refresh request lets an exception travel back to whoever published it. A breadcrumb command has no such publisher, so a CommonException would probably end up as an unhandled error on the UI thread. The new method therefore catches CommonException, logs it at error level and notifies the user with the text that belongs to the error code. There is no dedicated caption for a failed reload that I can rely on, so the message is just that text. Other exceptions still propagate, and RefreshRequested itself keeps its behaviour.

Taking concrete values, the path equal to Job_View publishes "BatchJob" both now and afterwards. The path "Batch 12" matches nothing at present and has no effect; afterwards it calls LoadData once and publishes no view change. A null or empty path does nothing now, and I keep it that way, since a command parameter that carries no name should not trigger a reload. I do not compare the path with the batch's own name: the breadcrumb probably has just these two entries, and the existing comment speaks only of them. The order matters in one odd case, a batch named exactly like the Job_View text, which still navigates as it does today.

The header comment says that navigation and closing both publish the view change, which stops being true for the batch-name entry, so it has to be reworded together with the comment in Navigate. A test should pin down that Job_View publishes "BatchJob" without a reload, that another non-empty name reloads once without publishing, that null and the empty string do neither, and that a CommonException from LoadData does not escape the command.

@@ -4,8 +4,9 @@
  * background threads and are only queued into a SynchronizationPool under a static lock. A
  * three-second timer drains that queue, fetches fresh data from the job service and applies it
  * through the UI dispatcher. The refresh handler, the subscribed server handlers and the timer do
- * nothing unless DetailJob is the active main module. Navigation and closing both publish a
- * ChangeViewEvent that switches to the batch view.
+ * nothing unless DetailJob is the active main module. The Job_View breadcrumb and closing both
+ * publish a ChangeViewEvent that switches to the batch view; the batch-name breadcrumb reloads the
+ * shown batch instead.
  */
 namespace Pritatro.CommonCPS.RadioManagement.MasterDetailJob
 {
@@ -109,6 +110,24 @@
 
             var context = this.Context as IDetailJobContext;
             context.LoadData();
+        }
+
+        /// <summary>
+        /// Reloads the shown batch after a click on its breadcrumb entry. Unlike RefreshRequested,
+        /// it logs a CommonException and shows it to the user, as no publisher could handle it.
+        /// </summary>
+        private void ReloadShownBatch()
+        {
+            try
+            {
+                var context = this.Context as IDetailJobContext;
+                context.LoadData();
+            }
+            catch (CommonException ex)
+            {
+                LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.Error);
+                InteractionHelper.Notify(RMC.ResourceHelper.GetCommonErrorMessageByID(ex.ErrorCode.ToString()), RMC.Resources.Validator_MessageBox_Caption);
+            }
         }
 
         private void ServerSideJobUpdated(string id)
@@ -263,10 +282,15 @@
 
         private void Navigate(string path)
         {
-            // Only the Job_View breadcrumb navigates; clicking the batch-name entry does nothing.
+            // Only the Job_View breadcrumb navigates; the batch-name entry stands for the view
+            // already shown, so clicking it reloads the data.
             if (path == RMC.Resources.Job_View)
             {
                 this.EventAggregator.GetEvent<ChangeViewEvent>().Publish("BatchJob");
+            }
+            else if (!string.IsNullOrEmpty(path))
+            {
+                this.ReloadShownBatch();
             }
         }
 
